When an actor's state machine exits, the listener is told only the nStateID value. Whether the actor was leaving, which is held in bLeave, is not passed on, so a listener cannot tell a departure from an ordinary end of an action. The flag also cannot be read back through this class, and the only way to write it raises tBreak too.

Let a listener learn at exit whether the actor was leaving, and let callers read or change the leave flag by itself. Existing exit listeners and setters must keep working as they do now.

On exit the behaviour makes sure the parameter hashes exist, reads nStateID from the animator and hands that one integer to mMonoOnStateMachineExit if something is assigned. bLeave plays no part in it. Yet the class itself writes bLeave, in the helper that also sets nStateID and raises tBreak. So information goes into the animator through this class and never comes back out, at the very moment when it matters most.

Take an actor put into state 7 with leaving set to true. When its state machine exits, the listener gets 7. Had leaving been false, it would also get 7. To tell the two apart, a listener has to query the animator itself with boolLeaveHash, or keep its own copy of the flag. With the new notification the first case arrives as 7 and true, the second as 7 and false, while the present delegate still receives plain 7 in both.

The obvious shortcut is to add a bool to the MonoOnStateMachineExit delegate. I rule that out because the delegate type and its field are public, and any method assigned today with a single int parameter would stop compiling. A second delegate type with its own field costs a few lines and disturbs nobody. Anyone interested in leaving assigns the new one; everyone else carries on. Both can be assigned together, in which case the existing one is called first.

I want bLeave read only when the new delegate is assigned. An animator controller that uses this behaviour may well not declare bLeave, and asking Unity for a missing parameter produces a warning. Reading it unconditionally could therefore bring new console noise to setups that have never cared about leaving. With the read tied to the new field, an exit with only the old listener performs the same single GetInteger as now.

Order matters inside the exit. The existing listener may react by starting another action at once, and that can write bLeave before the second listener has its turn. If the flag were read just before the second call, the pair could mix the old state with the new flag. I take both values before calling anyone, and hold the new delegate in a local as well. That way the decision to read the flag and the decision to call rest on the same reference, even if the first listener assigns or clears the field.

Reporting the flag exposes a second gap: nothing lowers it by itself. Suppose the actor above exits with 7 and true, stays in use, and is then given state 3 through SetTrigger, which by its own description deals with nStateID and tBreak. The next exit would report 3 and true, although nobody asked for a leave that time. A listener needs a way to say the leave has been dealt with, and the present writer of bLeave is unsuitable because it raises tBreak and would interrupt whatever is playing. A setter for the flag alone solves this: after clearing it, the same exit reports 3 and false.

I do not clear bLeave automatically on exit. Transitions in a controller may have conditions on it, and resetting it behind their back would change behaviour for every existing user. Leaving that to the listener keeps the choice explicit. Whether a given controller tolerates the flag being lowered inside the exit callback still has to be checked for that controller. The comment on SetTrigger should warn that an earlier leave survives it, since that is where a caller would be surprised.

The matching reader is small and serves both the exit and outside callers. The header comment says the static setters do not hash the parameter names on demand, which is a trap for a call made before anything has been initialised: boolLeaveHash would still be 0 and address no real parameter. The two new helpers therefore call InitActionKeyHash first, which is guarded and cheap. I leave the existing setters alone, since altering their start-up behaviour is a separate matter, but the header has to say which members initialise and which do not.

A test should use an animator with all three parameters and pin a few things. Exits with leaving true and false should give the new listener the right pair and the old listener the same integer as before. An old listener that lowers the flag must not alter what the new one is told for that exit. Changing the flag alone must leave nStateID untouched and tBreak unraised. Finally, an exit with only the old delegate assigned, on a controller without bLeave, should give no warning about that parameter.

@@ -1,9 +1,10 @@
 /*
  * Animator behaviour that, when its state machine is exited, passes the animator's nStateID
- * integer to the optional mMonoOnStateMachineExit delegate. It also offers static helpers that
- * write nStateID, the tBreak trigger and the bLeave bool. The parameter hashes are static and
- * shared by every instance; OnStateMachineExit hashes them on demand, but the static setters do
- * not.
+ * integer to the optional mMonoOnStateMachineExit delegate, and nStateID together with the bLeave
+ * bool to the optional mMonoOnStateMachineExitLeaving delegate. It also offers static helpers that
+ * write nStateID, the tBreak trigger and the bLeave bool, and one that reads bLeave back. The
+ * parameter hashes are static and shared by every instance; OnStateMachineExit, SetLeaving and
+ * IsLeaving hash them on demand, but the other static setters do not.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
 
     public delegate void MonoOnStateMachineExit(int stateID);
     public MonoOnStateMachineExit mMonoOnStateMachineExit;
+
+    public delegate void MonoOnStateMachineExitLeaving(int stateID, bool leaving);
+
+    /// <summary>
+    /// Called after mMonoOnStateMachineExit for the same exit, with the value bLeave had when the
+    /// exit began. bLeave is only read while this is assigned.
+    /// </summary>
+    public MonoOnStateMachineExitLeaving mMonoOnStateMachineExitLeaving;
 
     private static bool initHash;
 
@@ -54,9 +63,19 @@
         
         int state = animator.GetInteger(stateIDHash);
 
+        // Read before any listener runs, so both are told about the same exit even if the first
+        // one writes the parameters.
+        MonoOnStateMachineExitLeaving exitLeaving = mMonoOnStateMachineExitLeaving;
+        bool leaving = exitLeaving != null && IsLeaving(animator);
+
         if (mMonoOnStateMachineExit != null)
         {
             mMonoOnStateMachineExit(state);
+        }
+
+        if (exitLeaving != null)
+        {
+            exitLeaving(state, leaving);
         }
     }
 
@@ -67,7 +86,8 @@
 
     /// <summary>
     /// Despite the name, value is written to nStateID, while the trigger always uses the tBreak
-    /// hash.
+    /// hash. bLeave keeps the value it had, so a leave set earlier is still reported at the next
+    /// exit unless SetLeaving clears it.
     /// </summary>
     public static void SetTrigger(Animator animator, int value)
     {
@@ -81,4 +101,22 @@
         animator.SetTrigger(triggerBreakHash);
         animator.SetBool(boolLeaveHash, leaving);
     }
+
+    /// <summary>
+    /// Writes bLeave alone. Unlike SetState it leaves nStateID as it is and does not raise tBreak.
+    /// bLeave is not reset after an exit, so a listener that has dealt with a leave clears it here.
+    /// </summary>
+    public static void SetLeaving(Animator animator, bool leaving)
+    {
+        InitActionKeyHash();
+
+        animator.SetBool(boolLeaveHash, leaving);
+    }
+
+    public static bool IsLeaving(Animator animator)
+    {
+        InitActionKeyHash();
+
+        return animator.GetBool(boolLeaveHash);
+    }
 }
